A unit that has to deliver a load but finds no Cabanne or Forum just stops and keeps its wood or stone, with nothing in the console to say why. Successful deliveries also leave no trace, so it is hard to see where a load went or whether the unit will go back to work or head home. Both outcomes should be reported in the Unity console.

FonctionCabanne first searches every object tagged Cabanne or Forum for the depot nearest the unit, then sets PosCabanne to true whether or not the search found anything. The comment there says this is deliberate, so the search does not repeat every frame. If the scene has no depot, goal stays null and CabanneRessource stays true. From then on the function skips the search and skips the delivery block, so the unit holds its load and does nothing until a right click clears CabanneRessource. Because LateUpdate gives delivery priority over both gathering routines, the unit is stuck, and nothing explains it.

The delivery block is just as silent. It adds bois and stone to the static GestionRessources totals, zeroes them, and either returns to SaveRessource or falls back to SaveGoal. When a player sees a total jump, or a worker walk home, there is no record of which unit did it, which depot took the load, or why it chose its next step.

I want two diagnostics, both inside FonctionCabanne. After the depot search, if goal is still null, I log one warning with Debug.LogWarning that names the unit and gives its carried wood and stone. I pass this as the context so a click in the console selects the unit. Since PosCabanne stops a repeat search, the warning appears once per search and not every frame, and I extend the existing comment to say so. In the delivery branch I log one Debug.Log line before CabanneRessource is cleared and before bois and stone are zeroed, so the amounts are still the real ones. The line also gives goal's tag and name and the next step. That step is "returning to" the saved resource when Bucheron or Mineur is set and SaveRessource is alive. It notes that the saved resource is gone when Unity's null check on SaveRessource is true. Otherwise it says the unit has no job and returns to SaveGoal. This mirrors the branch that follows without changing it.

I could log inside each gathering routine instead, but stalls and hand-offs both happen in FonctionCabanne, so that is the one place that sees them all. Putting the depot warning on the null goal check further down would fire every frame for a stuck unit, which is why it belongs inside the PosCabanne == false block. Nothing else changes: flags, destinations and totals are computed exactly as before, and the logs only read state.

For example, a woodcutter with bois at 20 reaches a Cabanne within 1.2 after its saved tree was felled. Today it silently adds 20 to GestionRessources.iWood. With the change it also logs that it delivered 20 wood and 0 stone at that Cabanne, and that the saved resource is gone and a search near ZoneFarm follows. With no depot in the scene, a miner carrying 20 stone now gets one warning naming that load, where today there is nothing. A test should confirm that the warning is logged once across several frames and that the totals and carried fields are unchanged.

@@ -442,7 +442,15 @@
                     agent.destination = goal.transform.position;
                 }
             }
-            // Set even when nothing was found, so the search does not repeat every frame.
+            // Nothing tagged Cabanne or Forum: the unit keeps its load and waits until a right
+            // click clears CabanneRessource, so report it instead of idling without a trace.
+            if (goal == null)
+            {
+                Debug.LogWarning(name + ": no Cabanne or Forum to deliver to, holding " + bois + " wood and " + stone + " stone until a new order", this);
+            }
+
+            // Set even when nothing was found, so the search does not repeat every frame; the
+            // warning above therefore appears once per search.
             PosCabanne = true;
         }
 
@@ -458,6 +466,15 @@
             // Delivery radius is 1.2 for a Cabanne and 4 for a Forum.
             if ((Vector3.Distance(goal.transform.position, this.gameObject.transform.position) < 1.2f && goal.tag == "Cabanne") || (Vector3.Distance(goal.transform.position, this.gameObject.transform.position) < 4 && goal.tag == "Forum"))
             {
+                // One line per delivery, written before the loads are zeroed: what was handed over,
+                // where, and where the unit heads next.
+                string nextStep;
+                if (Bucheron || Mineur)
+                    nextStep = SaveRessource != null ? "returning to " + SaveRessource.name : "saved resource is gone, searching near ZoneFarm";
+                else
+                    nextStep = "no job left, returning to SaveGoal";
+                Debug.Log(name + ": delivered " + bois + " wood and " + stone + " stone at " + goal.tag + " " + goal.name + "; " + nextStep, this);
+
                 CabanneRessource = false;
                 if (bois > 0)
                 {
